The multi-value dictionary can only take a value out of a key one occurrence at a time, and its Remove methods say nothing about what they did. If a key holds the same value several times, or a value is stored under many keys, callers must loop blindly. They can check progress only by copying lists out or probing keys, and they cannot tell whether a value was present at all. The dictionary should report how much each removal took out. It should offer a way to clear every occurrence of a value from one key, and from the whole dictionary. Keys left with no values must still be dropped.

The class maps each key to a LinkedList of values and builds value-level operations on top of the base Dictionary. Add appends to a key's list, creating the list the first time. The two Remove overloads take values out of that list and drop the key through the inherited Remove(TKey) once the list becomes empty. Both Remove overloads return void, and both forward to LinkedList.Remove(T). That method removes only the first equal value, returns a bool saying whether it found one, and does nothing otherwise. The class throws that bool away.

That is the gap. The dictionary keeps duplicates on purpose, because Add appends with AddLast. Removal, however, only ever takes one occurrence and gives no signal. Take a key "a" holding [1, 2, 1]. Remove("a", 1) leaves [2, 1], and the caller has no idea whether another 1 is still there. To clear all the 1s, the caller has to copy the list out through the array-producing TryGetValue, count them, and call Remove that many times. Removing a value from every key is worse. The caller has to walk the keys and repeat that per key. Meanwhile the emptied keys vanish from the dictionary as a side effect, so the caller cannot simply enumerate and remove at the same time.

I want three things. The existing overloads should report their effect. Removing every occurrence under one key should be a single call. Removing a value from every key should also be a single call. All three belong to the class's own job as a one-to-many map. They are not generic conveniences, because they rest on the list-per-key layout and the "drop empty keys" rule that the file already defines.

For Remove(TKey, TValue), I keep the result of list.Remove(value) and return it, so the return type becomes bool. The key is still looked up with base[key], so an absent key still throws KeyNotFoundException as it does today. The key-dropping check stays exactly where it is. The existing comment says "both Remove overloads need an existing key". With a third key-taking removal joining them, "both" is no longer accurate, so I reword it to cover every key-taking Remove. The LinkedList comment gains a note that its result is now used.

For Remove(TKey, IList<TValue>), I count how many entries of values actually matched something, and return that as an int. The current comment already says a value listed twice removes two occurrences. I extend it to say that an entry with nothing left to match is not counted. For example, with "a" holding [1, 2] and values [1, 1, 3], the first 1 matches and the second 1 and the 3 do not, so the result is 1. The list becomes [2] and the key stays.

Changing void to bool and int is source compatible. Every existing call written as a statement still compiles and behaves identically, because the side effects do not change. The program's reflection code uses this class only through Add, ContainsKey and the array-producing TryGetValue. None of those is touched, so that code keeps getting the same arrays. One thing still has to be checked: the change alters method signatures, so any already-compiled assembly that binds to the old void Remove would need rebuilding. Probably everything that uses this type is built together, but that is the one compatibility cost.

For removing every occurrence under a key, LinkedList has no "remove all equal" method. I write a small private static helper that walks the list node by node. It reads node.Next before unlinking, because LinkedList.Remove(node) invalidates the removed node's links. It compares with EqualityComparer<TValue>.Default, the same default equality that LinkedList.Remove(T) uses, so the new operations agree with the old ones on what counts as equal. An alternative would be to call list.Remove(value) in a loop until it returns false. That restarts the scan from the head on each pass and turns into quadratic work for a long list full of duplicates. The single walk is linear and also yields the count directly.

The per-key method, RemoveAll(TKey, TValue), looks the list up with base[key] like its siblings, so an absent key throws the same exception. It runs the helper, drops the key if the list is empty, and returns the count. With "a" holding [1, 2, 1], RemoveAll("a", 1) returns 2 and leaves [2]. RemoveAll("a", 2) on [2] returns 1 and drops "a", so ContainsKey("a") becomes false. That matches what Remove does today when it empties a list.

The dictionary-wide method, RemoveValue(TValue), has to enumerate the dictionary. It may change the lists' contents during the walk, because that does not touch the dictionary's own structure. It must not remove keys during the walk, though, because on older frameworks that invalidates the enumerator. So it collects emptied keys into a List<TKey> and removes them after the loop. I leave a comment there, because someone could otherwise "simplify" it into an in-loop removal. With "a" holding [1, 2, 1] and "b" holding [1], RemoveValue(1) returns 3. Afterwards "a" holds [2] and "b" is gone. Today the same result takes a manual key walk, three Remove calls and a copied key list.

One edge case needs a decision. Add(TKey, IList<TValue>) can legitimately store an empty list for a new key, and its doc says so. If RemoveValue dropped every key whose list is empty after the walk, it would also silently delete those deliberately empty keys, even though the call removed nothing from them. So I drop a key only when this call removed at least one occurrence from it and the list is now empty. The two per-key removals keep their present rule, which drops an empty list even if nothing matched. I do not change that rule, because a caller naming the key is already asking about that key.

Count needs no change. It sums the list sizes, so after RemoveValue(1) in the example above it drops from 4 to 1, which is exactly the reported removal of 3. That gives a handy invariant for tests: Count before minus the returned number equals Count after. The file header describes what Remove does and that the key is dropped on empty. I extend it to say that Remove reports what it took, and to mention the two new removals, so the summary at the top stays truthful.

A test should pin down several things. Remove returns true and then false once the value is gone. Remove with a list counts only the entries that matched. RemoveAll removes every duplicate, including at the head and tail of the list, and drops the key when it empties. RemoveAll on an absent key still throws KeyNotFoundException. RemoveValue returns the total across keys, drops only the keys it emptied, and leaves a key that was stored with an empty list in place. Equality should be checked with null as the value, to confirm that the default comparer handles it as LinkedList does. Finally, the existing TryGetValue array copy should still reflect the lists after each of these removals.

@@ -1,9 +1,10 @@
 /*
  * Maps each key to a LinkedList of values so that one key can hold many values, on top of the base
  * Dictionary. Add creates a key's list the first time the key is used and appends to it after
- * that. Remove takes values out of a key's list and drops the key once that list is empty. Count
- * is replaced by the total number of stored values, and TryGetValue can copy a key's list into an
- * array.
+ * that. Remove takes values out of a key's list, reports what it took, and drops the key once that
+ * list is empty; RemoveAll takes every occurrence of a value from one key and RemoveValue takes it
+ * from every key. Count is replaced by the total number of stored values, and TryGetValue can copy
+ * a key's list into an array.
  */
 using System.Linq;
 
@@ -35,35 +36,76 @@
         /// </summary>
         /// <param name="key">指定的键</param>
         /// <param name="value">被移除的值</param>
-        public void Remove(TKey key, TValue value)
+        /// <returns>true when an occurrence of the value was removed</returns>
+        public bool Remove(TKey key, TValue value)
         {
-            // The base indexer throws KeyNotFoundException for an absent key, so both Remove
-            // overloads need an existing key.
+            // The base indexer throws KeyNotFoundException for an absent key, so every Remove
+            // overload that takes a key needs an existing key.
             var list = base[key];
             // LinkedList.Remove takes out only the first equal value and does nothing if there is
-            // none.
-            list.Remove(value);
+            // none; its result says which of the two happened.
+            var removed = list.Remove(value);
             // A key emptied here is dropped through the inherited Remove(TKey), so ContainsKey
             // then reports false for it.
             if (list.Count == 0)
                 Remove(key);
+            return removed;
         }
         /// <summary>
         /// 移除指定键的值
         /// </summary>
         /// <param name="key">指定的键</param>
         /// <param name="values">值组成的列表</param>
-        public void Remove(TKey key, IList<TValue> values)
+        /// <returns>the number of occurrences that were removed</returns>
+        public int Remove(TKey key, IList<TValue> values)
         {
             var list = base[key];
+            var removed = 0;
             foreach (var item in values)
             {
                 // Each entry removes one occurrence, so a value listed twice in values removes two
-                // occurrences.
-                list.Remove(item);
+                // occurrences; an entry with nothing left to match is not counted.
+                if (list.Remove(item))
+                    removed++;
             }
             if (list.Count == 0)
                 Remove(key);
+            return removed;
+        }
+        /// <summary>
+        /// Removes every occurrence of the value from the key's list and drops the key once its
+        /// list is empty. An absent key throws KeyNotFoundException as Remove does.
+        /// </summary>
+        /// <returns>the number of occurrences that were removed</returns>
+        public int RemoveAll(TKey key, TValue value)
+        {
+            var list = base[key];
+            var removed = RemoveEvery(list, value);
+            if (list.Count == 0)
+                Remove(key);
+            return removed;
+        }
+        /// <summary>
+        /// Removes every occurrence of the value from the lists of all keys. Keys that lose their
+        /// last value here are dropped; keys that held an empty list already are left as they are.
+        /// </summary>
+        /// <returns>the number of occurrences that were removed</returns>
+        public int RemoveValue(TValue value)
+        {
+            var removed = 0;
+            var emptied = new List<TKey>();
+            foreach (var pair in this)
+            {
+                var count = RemoveEvery(pair.Value, value);
+                removed += count;
+                if (count > 0 && pair.Value.Count == 0)
+                    emptied.Add(pair.Key);
+            }
+            // Keys are dropped only after the walk, since the dictionary must not change while it
+            // is being enumerated.
+            foreach (var key in emptied)
+                Remove(key);
+            return removed;
         }
         /// <summary>
         /// 向指定的键添加值
@@ -120,5 +162,27 @@
             else
                 value = null;
         }
+
+        /// <summary>
+        /// Unlinks every node equal to the value, using the default equality of LinkedList.Remove.
+        /// </summary>
+        private static int RemoveEvery(LinkedList<TValue> list, TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var removed = 0;
+            var node = list.First;
+            while (node != null)
+            {
+                // The next node is taken before unlinking, because a removed node loses its links.
+                var next = node.Next;
+                if (comparer.Equals(node.Value, value))
+                {
+                    list.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+            return removed;
+        }
     }
 }
